Whenever the timer page is shown with no countdown running, it always offers five minutes, no matter what length the user actually used last. Pressing Stop is worse: it wipes the length to 0:00:00, so the user has to re-enter the time before Start can be pressed again. Someone who always runs the same 25‑minute countdown retypes it every time.

The page should remember the length of the last countdown started, across app restarts. It should offer that length after Stop, when a countdown ends or is stopped elsewhere, and when the page is opened. Five minutes stays the default until a countdown has been started.

The page has three places that put the time picker into its idle state. SetState's else branch always calls TimerControl.SetTimeSpan with a fixed new TimeSpan(0, 5, 0). StopTimer sets TimerControl.Hours, Minutes and Seconds to 0. The else branch of CheckState, which runs when the host's TimerAction turns to None on its own or from another page, touches the visibility, the combo box and TimerControl.SetState, and leaves the picker showing whatever was last written into it. None of these uses the length the user chose. StartTimer turns that length into a target DateTime and hands it to WorkspaceControl.Current.UpdateTimerState, and nothing else keeps it.

What I want is one remembered value: the length of the most recently started countdown. It has to outlive the page instance and the app session, because OnNavigatedTo rebuilds the page's state on every visit and a restart would lose any field. I'll keep it in ApplicationData.Current.LocalSettings, which belongs to the UWP platform the page already builds on. That means a new using for Windows.Storage. I'll store it as a long of ticks under a key of its own. It is a new setting that no existing data depends on, and a long is one of the types local settings accept directly.

To capture the length, I could read TimerControl.Hours, Minutes and Seconds and build a TimeSpan from them. I don't know their exact types, though, and the existing code only passes them to AddHours, AddMinutes and AddSeconds and assigns them 0. So in StartTimer I'll capture DateTime.Now once as now, build timerDateTime from it exactly as today, and save timerDateTime minus now. For 0 h 12 m 0 s that difference is exactly twelve minutes. The target handed to UpdateTimerState is unchanged, and the clock is still read only once.

Reading and writing go through two small static helpers next to the fields. LoadLastTimeSpan returns the stored length only when the setting holds a long greater than zero. Otherwise it returns a DefaultTimeSpan of five minutes, which keeps today's behaviour for anyone who has never started a countdown. SaveLastTimeSpan ignores lengths that are not positive. Start should already be disabled for 0:00:00 through TimeSpanChanged, but the check keeps a zero out of the setting if that ever slips. Both helpers swallow exceptions with the same "// ignored" catch the page already uses in SelectedActionChanged. A settings store that cannot be read or written should only cost the convenience, never the countdown.

All three idle paths then apply the remembered length. SetState's else branch loads it, passes it to SetTimeSpan with true as it does now, and replaces the five-minute comment, which would otherwise be false. CheckState's else branch gains the same SetTimeSpan call before SetState(false). A countdown that expires or is stopped elsewhere then leaves the picker on a usable length instead of a stale remaining time. StopTimer replaces the three zero assignments with the same call.

The Start button needs care here. StartTimer sets StartButton.IsEnabled to false. The only code in this page that turns it back on is TimeSpanChanged, and it runs only if TimerControl raises its event. It probably does so from SetTimeSpan, but I don't want a restored length to sit next to a disabled button if it doesn't. So each restore path also calls TimeSpanChanged directly with the restored value. That sets IsEnabled from TotalSeconds > 0 exactly as the event handler would, and calling it twice is harmless.

StopTimer has one more interaction. It clears the host but never updates _timerAction, so on the next tick CheckState sees the old action differ from None and runs its else branch again. Today that only reapplies the combo box, the visibility and TimerControl.SetState(false). Once that branch also writes the length, it could overwrite an edit the user made within that second. I'll set _timerAction to TimerAction.None in StopTimer. Then the tick finds nothing changed, and I'll reword the comment that says CheckState notices the stop on the next tick.

Concrete values: a user starts a countdown of 0 h 25 m 0 s. Today, pressing Stop shows 0:00:00 with Start disabled, and reopening the page later shows 0:05:00. With the change, the setting holds 25 minutes in ticks, Stop shows 0:25:00 with Start enabled, and reopening the page, even after a restart, offers 0:25:00. A fresh install with nothing stored still shows 0:05:00 on first visit. After Stop with nothing remembered it shows 0:05:00 rather than 0:00:00, which I think is the better empty state anyway.

The running state is untouched. SetState and CheckState still show TimerDateTime minus DateTime.Now while an action is set, and the combo box mapping between index and TimerAction stays as it is. I'm deliberately not remembering the chosen action. Restoring an index above zero would open ReminderDescription through SelectedActionChanged every time the page is shown, which is a separate decision.

A test should pin down several things. Starting a countdown stores its exact length. A missing, zero or non-long setting yields five minutes. Stop restores the stored length and leaves Start enabled. A stop made through UpdateTimerState from elsewhere restores it on the next tick. The tick after a Stop on this page does not overwrite a length the user has just typed.

@@ -9,6 +9,7 @@
 using InkWorkspace.Uwp.Consts;
 using InkWorkspace.Uwp.Controls;
 using InkWorkspace.Uwp.Enums;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -33,6 +34,50 @@
         /// </summary>
         private TimerAction _timerAction;
 
+        /// <summary>
+        /// Local setting that keeps the length of the last countdown started, in ticks.
+        /// </summary>
+        private const string LastTimeSpanSettingKey = "TimerLastTimeSpan";
+
+        /// <summary>
+        /// Offered while no countdown length has been remembered yet.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeSpan = new TimeSpan(0, 5, 0);
+
+        private static TimeSpan LoadLastTimeSpan()
+        {
+            try
+            {
+                if (ApplicationData.Current.LocalSettings.Values[LastTimeSpanSettingKey] is long ticks && ticks > 0)
+                {
+                    return TimeSpan.FromTicks(ticks);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return DefaultTimeSpan;
+        }
+
+        private static void SaveLastTimeSpan(TimeSpan timeSpan)
+        {
+            if (timeSpan.TotalSeconds <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[LastTimeSpanSettingKey] = timeSpan.Ticks;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public Timer()
         {
             InitializeComponent();
@@ -91,8 +136,11 @@
                 StartButton.Visibility = Visibility.Visible;
                 StopButton.Visibility = Visibility.Collapsed;
 
-                // With no countdown running, five minutes is offered as the starting length.
-                TimerControl.SetTimeSpan(new TimeSpan(0, 5, 0), true);
+                // With no countdown running, the length of the last countdown started is offered,
+                // or five minutes if none has been started yet.
+                var lastTimeSpan = LoadLastTimeSpan();
+                TimerControl.SetTimeSpan(lastTimeSpan, true);
+                TimeSpanChanged(lastTimeSpan);
                 TimerControl.SetState(false);
             }
         }
@@ -123,6 +171,11 @@
                     StartButton.Visibility = Visibility.Visible;
                     StopButton.Visibility = Visibility.Collapsed;
 
+                    // A countdown that ended or was stopped elsewhere leaves the remembered length
+                    // ready to start again.
+                    var lastTimeSpan = LoadLastTimeSpan();
+                    TimerControl.SetTimeSpan(lastTimeSpan, true);
+                    TimeSpanChanged(lastTimeSpan);
                     TimerControl.SetState(false);
                 }
             }
@@ -150,19 +203,25 @@
 
             // The target is now plus the chosen length: 0 h 5 m 0 s started at 10:00:00 gives
             // 10:05:00.
-            var timerDateTime = DateTime.Now.AddHours(TimerControl.Hours).AddMinutes(TimerControl.Minutes)
+            var now = DateTime.Now;
+            var timerDateTime = now.AddHours(TimerControl.Hours).AddMinutes(TimerControl.Minutes)
                 .AddSeconds(TimerControl.Seconds);
             WorkspaceControl.Current.UpdateTimerState(action, timerDateTime);
+
+            // Remembered so the same length is offered the next time no countdown is running.
+            SaveLastTimeSpan(timerDateTime - now);
         }
 
         private void StopTimer(object sender, RoutedEventArgs e)
         {
-            // Clearing the host to None lets CheckState see the countdown as stopped on the next
-            // tick.
+            // Clearing the host to None stops the countdown; _timerAction follows it so the next
+            // tick does not reset the controls again over a length the user has just edited.
             WorkspaceControl.Current.UpdateTimerState(TimerAction.None, DateTime.Now);
-            TimerControl.Hours = 0;
-            TimerControl.Minutes = 0;
-            TimerControl.Seconds = 0;
+            _timerAction = TimerAction.None;
+
+            var lastTimeSpan = LoadLastTimeSpan();
+            TimerControl.SetTimeSpan(lastTimeSpan, true);
+            TimeSpanChanged(lastTimeSpan);
             TimerControl.SetState(false);
 
             SelectedActionComboBox.SelectedIndex = 0;
